The sort arrow on the film grid works out the sorted column and its direction by comparing each column name with a same-length slice of the sort string. The header click builds that string with a long if/else. Both sides should state the "name" / "name DESC" convention plainly, with the same arrow as today.

The header click in grdFilms_MouseUp sets FtbFilms.DefaultView.Sort to the bare column name or to the name plus " DESC", using an eight-line if/else for a single assignment. grdFilms_Paint reads the string back in a roundabout way. It loops over every table column and compares each name with Sort.Substring(0, name.Length). The first prefix match gives the index. Ascending means the whole sort string equals that name. So the convention is never written down. The reader quietly depends on prefix matching, which would also accept a longer name that merely starts with a column name. It would also throw if the sort string were shorter than a column name.

I want the reader to parse exactly what the writer produces. A trailing " DESC" means descending. The rest is the column name, which FtbFilms.Columns.IndexOf can look up. I keep the existing fallback: an unknown name gives index 0, so Math.Max with 0 copes with the -1 from IndexOf. The existing "off by one" decrement and the header rectangles stay as they are. On the writer side, a conditional expression says the same toggle in one line. Its comment now points at the " DESC" suffix that grdFilms_Paint relies on. I considered keeping the loop and only tidying it, but the loop is the awkward part. It guesses where a direct parse is possible.

Here are examples. With Sort "nom DESC", the old loop matches i=1, sets ascending to false and decrements to 0, giving the first header with a down-pointing arrow. The new code sees the suffix, sets ascending to false, strips the suffix to "nom", finds index 1 and decrements to 0, so the result is the same. With Sort "ref", the old loop matches i=2 with ascending true and ends on 1. The new code finds no suffix and looks up "ref", which gives 2, so it also ends on 1 and the second header.

The strings the form actually produces behave identically. Only strings the form never sets differ. For example, "foo DESC" used to draw an ascending arrow on the first column and now draws a descending one there. A test should click the nom header twice and the ref header once, and check that the Sort values are "nom", "nom DESC" and "ref". That pins down the contract the painter now parses.

@@ -910,15 +910,9 @@
 
 					DataView dv = FtbFilms.DefaultView;
 					// Clicks on one header cycle through "nom", "nom DESC" and back to "nom";
-					// clicking the other column starts ascending on it.
-					if(dv.Sort == colName)
-					{
-						dv.Sort = colName + " DESC";
-					}
-					else
-					{
-						dv.Sort = colName;
-					}
+					// clicking the other column starts ascending on it. grdFilms_Paint reads the
+					// direction back from the " DESC" suffix.
+					dv.Sort = (dv.Sort == colName) ? colName + " DESC" : colName;
 					// Binding again makes Mono's grid redraw every row in the new order.
 					grid.DataSource = null;
 					grid.DataSource = bindingSource;
@@ -1009,22 +1003,14 @@
 			// An empty sort string, as at startup, draws nothing.
 			if(FtbFilms.DefaultView.Sort != "") 
 			{
-				int		columnToSortOn				= 0;
-				bool	bSortedColumnSortAscending	= true;
-
-				// retrieve the index of the column that we sorted on
-				for (int i=0; i < FtbFilms.Columns.Count; i++) 
-				{
-					// Each column name is compared with the sort string's prefix of the same
-					// length. For "nom DESC", i=1 matches "nom", and the sort counts as descending
-					// because "nom" differs from "nom DESC".
-					if (FtbFilms.Columns[i].ColumnName == FtbFilms.DefaultView.Sort.Substring(0,FtbFilms.Columns[i].ColumnName.Length)) 
-					{
-						columnToSortOn = i;
-						bSortedColumnSortAscending = (FtbFilms.Columns[i].ColumnName == FtbFilms.DefaultView.Sort);
-						break;
-					}
-				}
+				string	sortString					= FtbFilms.DefaultView.Sort;
+				// The sort string is a column name, or that name followed by " DESC", as set in
+				// grdFilms_MouseUp. For "nom DESC" the column is "nom" and the sort is descending.
+				bool	bSortedColumnSortAscending	= !sortString.EndsWith(" DESC");
+				string	sortColumnName				= bSortedColumnSortAscending ? sortString : sortString.Substring(0, sortString.Length - " DESC".Length);
+
+				// retrieve the index of the column that we sorted on; an unknown name counts as the first column
+				int		columnToSortOn				= Math.Max(FtbFilms.Columns.IndexOf(sortColumnName), 0);
 				// because we have one table style column index is off by one
 				if (columnToSortOn>0) columnToSortOn--;
 
